When a teleport ends and something stands within 8 units along the machine's saved velocity, that velocity is dropped altogether and the body carries on with whatever velocity it has at that moment. A grazing hit on a wall or slope costs the player as much momentum as flying straight at it. In the blocked case, the machine should leave with its saved speed along the surface intact, and with its speed towards the surface reduced more the closer the obstacle is. Clear exits must stay exactly as they are, and angular velocity should be treated as today.

At the end of a teleport, RestorePhysics casts a ray from rigidbody.worldCenterOfMass along velocity.normalized, over 8 units, against LayerMasks.ArmorConnectorMask. If the ray hits nothing, both saved velocities are written back. If it hits anything, neither assignment runs, so the body keeps the velocity it happens to have. The check presumably exists so that a machine is not thrown at full speed into something right in front of it, and I want to keep that protection.

The trouble is that the raycast only answers yes or no. The overload in use returns a bool, so the code knows neither how far away the obstacle is nor which way its surface faces. An obstacle 7.9 units away and one half a unit away are treated alike, and so are a head-on wall and a surface the machine would only brush past. In all of these cases the saved velocity is ignored, including the part that runs parallel to the surface and is no danger at all.

The Raycast overload with an out RaycastHit supplies both missing facts from the same single query. With hit.normal I can measure how much of the saved velocity points into the surface, and with hit.distance I can decide how much of that part to take away. The removed share is one minus the hit distance divided by the probe length. At the far end of the probe almost nothing is removed, so the linear velocity passes smoothly into the clear case. Right next to the surface nearly all of the approach speed goes.

I considered simply shortening the ray, but that would only move the abrupt switch closer to the machine and still throw away sideways speed. Scaling the whole saved velocity by distance would be gradual, but it would slow a machine that is merely skimming a surface. Removing the entire approach component whatever the distance would preserve the sideways speed, yet it would stop a machine dead when the wall is still almost 8 units off. Reducing only the approach component, in proportion to distance, avoids all three problems.

Take a saved velocity of (10, 0, 20), a wall whose normal is (0, 0, -1), and a hit at distance 4. Under the present lines the body is not given any of that velocity. Under the new ones the approach speed is 20, the removed share is 0.5, and the body gets (10, 0, 10): the sideways 10 is untouched and the forward 20 is halved. For a head-on velocity of (0, 0, 20) and a hit at distance 2, the share is 0.75 and the result is (0, 0, 5), where today the saved value is again ignored.

A few edge cases need care. If a surface ever reports a normal that does not oppose the velocity, the approach speed would come out negative, so I limit it to zero and the velocity passes through unchanged. A zero saved velocity gives a zero ray direction, just as it does today; that should hit nothing and take the clear path. The ray still starts at the centre of mass and has no width, so a wide machine can still touch something that the ray misses. That limit exists already, and I leave it alone.

I do not restore the saved angular velocity in the blocked case. It is withheld there today, and giving back spin beside an obstacle is a separate decision. The 8 now serves both as the ray length and as the divisor for the removed share, so it has to be one named constant; otherwise the two could drift apart. The comment above the raycast describes the old outcome and must be rewritten, and the file header should mention the reduced exit speed.

Tests should pin down the clear case first: both saved velocities come back exactly. Then they should check the two examples above with a collider in the mask at the given distance, allowing a small float tolerance. One more check should place the obstacle just inside 8 units and expect a linear velocity very close to the saved one. In every blocked case, the angular velocity should be the same before and after the restore decision.

@@ -5,6 +5,8 @@
  * rigidbody toward the destination and schedules a camera move. When the machine arrives or the
  * time runs out, the saved physics is restored, the teleport is marked ended, and a packet
  * broadcasts the end. An id update for the local player also ends an active teleport.
+ * If an obstacle stands close ahead on the saved course, the machine keeps its saved speed along
+ * the obstacle's surface and only part of its speed toward it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 internal sealed class TeleportEngine2 : IWaitForFrameworkDestruction, IEngine, INodesEngine, IQueryableNodeEngine,
     IInjectionListener, INodeEngine<INode>, ITickable, ITickableBase
 {
+    /// <summary>
+    /// How far ahead along the saved velocity an obstacle is looked for when a teleport ends. An
+    /// obstacle at this distance takes away no speed, and one at distance zero takes away all of
+    /// the speed toward it.
+    /// </summary>
+    private const float ExitProbeDistance = 8f;
+
     private TeleportCamera _teleportCamera;
     private IEventDispatcher _context;
     private MachineEventRelay _ticker;
@@ -217,10 +226,17 @@
         if (timer < settings.cameraDelay)
             MoveCamera(direction, cameraPosition, settings, distance);
 
-        // The saved velocities are restored only if an 8-unit ray from the centre of mass along
-        // the saved velocity hits nothing in the armor connector mask. Otherwise the body keeps
-        // its current velocity.
-        if (!Physics.Raycast(rigidbody.worldCenterOfMass, velocity.normalized, 8f, LayerMasks.ArmorConnectorMask))
+        // A ray from the centre of mass along the saved velocity looks for an obstacle in the
+        // armor connector mask. If it hits nothing, both saved velocities are restored in full.
+        // Otherwise the saved velocity is restored with less speed toward the obstacle, and the
+        // body keeps its current angular velocity.
+        RaycastHit hit;
+        if (Physics.Raycast(rigidbody.worldCenterOfMass, velocity.normalized, out hit, ExitProbeDistance,
+            LayerMasks.ArmorConnectorMask))
+        {
+            rigidbody.velocity = SlowApproach(velocity, hit.normal, hit.distance);
+        }
+        else
         {
             rigidbody.velocity = velocity;
             rigidbody.angularVelocity = angularVelocity;
@@ -242,6 +258,17 @@
         _teleportCamera.SetTarget(target);
     }
 
+    private static Vector3 SlowApproach(Vector3 velocity, Vector3 surfaceNormal, float hitDistance)
+    {
+        // Only the part of the velocity that points into the surface is reduced; the part along
+        // the surface is kept. Example: velocity (10,0,20), normal (0,0,-1) and distance 4 give
+        // (10,0,10).
+        float approachSpeed = Mathf.Max(-Vector3.Dot(velocity, surfaceNormal), 0f);
+        // The nearer the obstacle, the larger the share of the approach speed that is removed.
+        float removedShare = 1f - hitDistance / ExitProbeDistance;
+        return velocity + surfaceNormal * (approachSpeed * removedShare);
+    }
+
     private void OnTeleportStarted(ModelView view, int nodeId)
     {
         TeleportableNode node;
